Reading back a cut is needlessly expensive. For every slice, SliceRenderer allocates a fresh full-size RGBA array, which is large enough to strain the garbage collector, and repeats the same clamped division for each pixel, although alpha has only 256 possible values. Each slice render also clears the stencil twice before anything is drawn. A print job goes through many layers, so these costs add up.

Make rendering and reading a slice cheaper per layer. The mask bytes, their row order and the preview PNG must stay exactly as they are, including after a resize or a change of clear colour.

The work that repeats for every layer is a render of the cut followed by a read of the mask, so that is where I look for waste. Three things stand out: the array that ReadSlice allocates on each call, the arithmetic it does on each pixel, and a stencil clear that happens twice. None of them is wrong in its result. They are simply paid again and again for the same answer.

The allocation is the easiest to put a number on. ReadSlice creates `new byte[width * height * 4]` each time, so a surface of 1920 by 1080 asks for 8,294,400 bytes per slice. That is far beyond the large object threshold in .NET, which means the array lands on the heap that is collected only with the oldest generation. The runtime also zeroes it first, although the texture read fills it straight afterwards. The array never leaves the method, so nothing requires it to be new.

The loop is the second cost. For each pixel it computes a flipped index with two multiplications, reads `ClearColor.A` twice, and runs a subtraction, a multiplication, a division, two Math.Max calls and a Math.Min. At the same example size that is 2,073,600 divisions per slice. Yet the result depends only on the pixel's alpha byte and the clear alpha, and the latter does not vary within a call. There are at most 256 distinct answers, so a table of 256 bytes holds them all.

I fill that table with the very expression the loop uses now, keeping the integer truncation and the clamp. With a clear alpha of 128, an alpha of 191 gives 63 * 255 / 127, which is 126 under the present lines, and the table stores 126 at index 191. An alpha of 128 gives 0 and 255 gives 255 both ways. An alpha of 100 is below the clear value, goes negative and clamps to 0 in both. For a clear alpha of 255 the divisor is still held at 1, so every entry becomes 0, just as every pixel does today.

The table must not outlive the clear colour it was built for. Building it once in the constructor would be simpler, but ClearColor is read at call time today, and a change between two slices takes effect at once. I therefore remember the alpha the table was built for and rebuild when it differs. The remembered value starts at -1, which no alpha byte can equal, so the first read always fills the table. Rebuilding costs 256 divisions, which is nothing beside a frame, and the check itself is one comparison per call.

For the index, I walk source rows from the last to the first and let the target index simply count up. The offset of a row's first alpha byte is computed once, and each pixel then steps four bytes. Take a surface 4 wide and 3 high: the second pixel of the top output row is read today from ((3 - 1 - 0) * 4 + 1) * 4 + 3, which is 39. The new loop starts that row at 2 * 4 * 4 + 3, which is 35, and reaches 39 after one step. The target is still written in ascending order, so a target that is too short fails at the same element as before.

The pixel array becomes a field of the renderer, allocated on first use and replaced whenever its length no longer equals `width * height * 4`. I test for a different length and not only for one too small, because the texture's ReadPixels takes the array by reference and may rely on its exact length; an oversized array is a risk with no benefit. A resize therefore costs one new allocation and then settles again. The price is that one frame of pixels stays resident as long as the renderer does, which I accept because the same amount is being churned per layer anyway.

RenderPreview makes the same allocation and the same read, so it should go through the same helper and not keep a second copy of the logic. It pins the array and hands a pointer to a Bitmap until the PNG is written. Sharing is safe there as long as nobody reads a slice in the middle of that, and both paths read a texture through OpenGL, so they probably run on the one thread that owns the context. Whatever the flip does to the pixels in place does not matter, because the next read overwrites the whole array.

One consequence of reuse deserves a thought: if a texture read ever failed silently, a new array would show zeros, while the reused one would show the previous contents. Zeroing the buffer by hand would give back part of what is saved in order to cover a case the code does not handle today either, so I leave it out and say in the field's comment that the contents are only valid until the next read.

On the GL side, Render clears colour, depth and stencil together, and RenderStencil then clears the stencil alone before its pass. Only object setup lies between the two, so the second clear probably wipes a buffer that is already clean. I keep the combined clear and not the separate one, because depth and stencil commonly share one packed buffer and drivers handle clearing them together best. A stencil clear honours the write mask, so `GL.StencilMask(255)` has to move ahead of the combined clear; otherwise a narrower mask left by other drawing could leave stale bits. Enabling the stencil test does not affect clears, so that call can stay where it is.

I considered an asynchronous readback through pixel buffer objects, which would attack the stall itself. It would change when the data becomes available, though, and callers expect ReadSlice to have filled their array on return. Spreading the rows over several threads is another option, but with a plain table lookup left per pixel it is hard to justify the extra machinery before anyone has measured a need.

The public signatures stay as they are. MainPanel builds the renderer, sets the cut height, renders and asks for previews, and the slice tests pass their own width times height array to ReadSlice; all of that works unchanged. A test should pin the mask for a known cut, read two different cuts in a row to show that nothing leaks from the first into the second, take a preview between two reads, and change the clear alpha between reads to prove the table follows it. A read after a resize would cover the buffer being replaced.

@@ -35,6 +35,19 @@
 		/// their materials.
 		/// </summary>
 		private NodeGroup modelList;
+		/// <summary>
+		/// RGBA pixels of the last read-back, kept so that a layer does not allocate a full frame.
+		/// The contents are valid only until the next call of ReadColorPixels.
+		/// </summary>
+		private byte[] pixelBuffer;
+		/// <summary>
+		/// Mask value for each possible alpha, valid for the clear alpha in levelsClearAlpha.
+		/// </summary>
+		private readonly byte[] alphaLevels = new byte[256];
+		/// <summary>
+		/// The clear alpha alphaLevels was filled for; -1 while it has not been filled yet.
+		/// </summary>
+		private int levelsClearAlpha = -1;
 
         public SliceRenderer(int Width, int Height, Control slicingColorPlane, NodeGroup models, string Name = "Surface")
             : base(Name) {
@@ -108,9 +121,7 @@
 				camera.Remove(shape);
 
 			SharedResources.Materials.ResolveFramebuffer(framebuffer);
-			int size = width * height * 4;
-			byte[] pixels = new byte[size];
-			colorTexture.ReadPixels(ref pixels, false);
+			byte[] pixels = ReadColorPixels();
 			// Pinned so the pointer given to the Bitmap stays valid until the PNG is written; it
 			// is freed only after Save.
 			GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
@@ -130,8 +141,7 @@
 
 		private void RenderStencil(Canvas canvas) {
 			GL.Enable(EnableCap.StencilTest);
-			GL.StencilMask(255);
-			SharedResources.ImageSet.Clear(false, false, false, true);
+			// Render has already opened the stencil mask and cleared the stencil to 0.
 			// Front faces decrement and back faces increment on depth pass, with wrapping. A ray
 			// that crosses a whole solid beyond the near plane meets both faces and returns to 0,
 			// going 0 to 255 to 0 or 0 to 1 to 0. Where the near plane has clipped the front face
@@ -224,6 +234,10 @@
 			if (!Visible)
 				return;
 			SharedResources.Materials.BindFramebuffer(framebuffer, ClearColor);
+			// The stencil is cleared here together with colour and depth, once for the whole cut.
+			// Clearing honours the write mask, so the mask is opened first; RenderStencil relies
+			// on both.
+			GL.StencilMask(255);
 			SharedResources.ImageSet.Clear(true, true, false, true);
 			// Drawing goes through a fresh canvas hosted by this surface with an identity matrix.
 			Canvas target = new Canvas(this, Matrix4.Identity(), null);
@@ -264,17 +278,48 @@
 		/// cut is opaque over a clear colour of half alpha.
 		/// </summary>
 		public void ReadSlice(byte[] target) {
-			byte[] pixels = new byte[width * height * 4];
-			colorTexture.ReadPixels(ref pixels, false);
-			// Rows are read from the bottom so target fills top row first, and target needs at
-			// least width * height bytes. With ClearColor.A at 128, alpha 128 gives 0, alpha 191
-			// gives 63 * 255 / 127 = 126, and alpha 255 gives 255. Math.Max(1, ...) avoids
-			// division by zero when ClearColor.A is 255.
-			for (int row = 0; row < height; row++)
-				for (int column = 0; column < width; column++) {
-					int alpha = pixels[((height - 1 - row) * width + column) * 4 + 3];
-					target[row * width + column] = (byte)Math.Max(0, Math.Min(255, (alpha - ClearColor.A) * 255 / Math.Max(1, 255 - ClearColor.A)));
+			byte[] pixels = ReadColorPixels();
+			byte[] levels = GetAlphaLevels(ClearColor.A);
+			int columns = width;
+			int index = 0;
+			// The last row in memory is the top one, so walking the rows backwards fills target
+			// top row first. Target needs at least width * height bytes.
+			for (int row = height - 1; row >= 0; row--) {
+				// Offset of the alpha byte of the first pixel in the row.
+				int offset = row * columns * 4 + 3;
+				for (int column = 0; column < columns; column++) {
+					target[index++] = levels[pixels[offset]];
+					offset += 4;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the colour texture into pixelBuffer, which is replaced only when the size of the
+		/// surface has changed.
+		/// </summary>
+		private byte[] ReadColorPixels() {
+			int size = width * height * 4;
+			if (pixelBuffer == null || pixelBuffer.Length != size)
+				pixelBuffer = new byte[size];
+			colorTexture.ReadPixels(ref pixelBuffer, false);
+			return pixelBuffer;
+		}
+
+		/// <summary>
+		/// Returns the mask value for every alpha, refilled only when the clear alpha has changed.
+		/// With a clear alpha of 128, alpha 128 gives 0, alpha 191 gives 63 * 255 / 127 = 126, and
+		/// alpha 255 gives 255.
+		/// </summary>
+		private byte[] GetAlphaLevels(int clearAlpha) {
+			if (clearAlpha != levelsClearAlpha) {
+				// Math.Max(1, ...) avoids division by zero when the clear alpha is 255.
+				int range = Math.Max(1, 255 - clearAlpha);
+				for (int alpha = 0; alpha < alphaLevels.Length; alpha++)
+					alphaLevels[alpha] = (byte)Math.Max(0, Math.Min(255, (alpha - clearAlpha) * 255 / range));
+				levelsClearAlpha = clearAlpha;
+			}
+			return alphaLevels;
 		}
 
 		/// <summary>
